When something throws in the middle of a page operation, Tab is left in a broken state. A refused SelectedIndex value or a failed AddTabItem leaves the event lock on, so later page changes by the user skip CheckValid and the command without any sign. A failed AddTabItem also leaves a page in Children that the control never took, and a CheckValid handler that throws leaves the unaccepted page showing. After any such failure the tab should stay consistent and responsive, keep the last accepted page, and still let the original exception reach the caller.

Three operations here share one weakness: they change some state, call something that can throw, and only then put the state right. The SelectedIndex setter turns IsEventLock on, assigns the index, reads it back and turns the lock off. AddTabItem appends to its own list, turns the lock on, adds the native item and turns the lock off. The selection handler calls checkValid after the TabControl has already moved, and goes back only when args.Handled is true. None of them covers the case where the middle step fails.

The setter is the easiest to trigger. WPF accepts -1 or more for SelectedIndex and throws ArgumentException for anything lower. With page 1 showing, assigning -2 throws today before the last two statements run, so IsEventLock stays true. The selection handler returns at once under that lock, so the next page the user clicks is shown with no CheckValid and no command, and selectedIndex still says 1. With the release in a finally block, -2 throws the same ArgumentException, the lock is off, selectedIndex is read back as 1, and the next click is handled normally.

AddTabItem has the same lock problem plus a lasting one. WPF refuses an element that already has a logical parent, so adding the same page twice throws InvalidOperationException from the native Add. Take pages A and B, add A again, then add C. Today the list becomes A, B, A, C while the TabControl holds A, B, C. The successful add of C happens to release the lock, but index 2 now means A in the list and C on screen. That matters because callers walk Count and GetAt and pass the same index to Select, and the property sheet reads SelectedTabItem.Id. After the change the second A is dropped again and both sides hold A, B, C.

For that rollback I compare the native count with its value before the add, instead of always removing the entry. A throw can also come after the TabControl has taken the item, for instance from some other listener, and then removing our entry would create the very mismatch I want to avoid. The entry goes by position, the last one, because List.Remove would take the first A and shift B. Appending to the list only after the native add would be shorter, but building the native page might look at its parent's children, so I keep the present order.

For CheckValid, suppose page 0 is accepted and the user clicks page 2, and a handler throws. Today the control shows page 2 while selectedIndex is still 0. If the application survives the exception, a later click on page 1 is judged as leaving page 0, and a click on page 0 is not checked at all because the two indexes match. A page whose check failed to finish has not been accepted, so the safe reading is to treat it like a veto: back to page 0, no command. I considered accepting the page instead, but that would let a broken validator wave through input it never checked.

I express this with a flag that starts as true and takes args.Handled only once the handlers return. A finally block then restores the page, so I need no catch and the exception travels on untouched. The restore goes through the SelectedIndex property, which already sets the index under the lock and now releases it reliably; a second copy of that lock handling would only be one more place to get wrong.

Normal calls keep their results: an accepted change still goes on to record the previous page, and a handled one still returns early. The class summary has to say that a throwing handler also keeps the page. One thing I leave alone is item.Parent, which is assigned before the add and still points at this tab after a failure; undoing it would need a look at how the base class treats Parent.

Tests should pin down three things. Assigning -2 throws and a following Select still raises Commanding. Adding a page twice throws, leaves Count at its former value, and a page added afterwards has the same index in the list and in the control. A CheckValid handler that throws leaves SelectedIndex on the old page, does not raise Commanding, and its own exception is the one that comes out.

@@ -18,8 +18,8 @@
 {
     /// <summary>
     /// Pages (TabItem) of which one is shown, with an optional common panel beside them.
-    /// Before the user leaves a page CheckValid is raised; a handler that marks it handled keeps
-    /// the page. A page change runs the command and raises Commanding.
+    /// Before the user leaves a page CheckValid is raised; a handler that marks it handled, or that
+    /// throws, keeps the page. A page change runs the command and raises Commanding.
     /// </summary>
     public class Tab : Widget, ISelectable
     {
@@ -86,9 +86,17 @@
                 // index is then read back so selectedIndex matches what the TabControl actually
                 // holds.
                 IsEventLock = true;
-                GetTabControl().SelectedIndex = value;
-                this.selectedIndex = GetTabControl().SelectedIndex;
-                IsEventLock = false;
+                try
+                {
+                    GetTabControl().SelectedIndex = value;
+                }
+                finally
+                {
+                    // Also when the TabControl refuses the value (below -1); a lock left on would
+                    // silence every later page change.
+                    IsEventLock = false;
+                    this.selectedIndex = GetTabControl().SelectedIndex;
+                }
             }
         }
 
@@ -155,12 +163,27 @@
         {
             if (item == null) return;
             item.Parent = this;
+            ItemCollection pages = GetTabControl().Items;
+            int count = pages.Count;
             this.items.Add(item);
             // The lock keeps any selection change caused by adding the page from raising
             // CheckValid or running the command.
             IsEventLock = true;
-            GetTabControl().Items.Add(item.GetImpl());
-            IsEventLock = false;
+            try
+            {
+                pages.Add(item.GetImpl());
+            }
+            catch
+            {
+                // A page the TabControl did not take leaves the list too, so the indexes still
+                // match. Removed by position, as the same page may stand earlier in the list.
+                if (pages.Count == count) this.items.RemoveAt(this.items.Count - 1);
+                throw;
+            }
+            finally
+            {
+                IsEventLock = false;
+            }
         }
 
         /// <summary>
@@ -299,14 +322,20 @@
             if (this.checkValid != null && this.selectedIndex >= 0 && this.selectedIndex != this.tabControl.SelectedIndex)
             {
                 RoutedEventArgs args = new RoutedEventArgs(null, this);
-                this.checkValid(this, args);
-                if (args.Handled)
-                {
-                    IsEventLock = true;
-                    this.tabControl.SelectedIndex = this.selectedIndex;
-                    IsEventLock = false;
-                    return;
-                }
+                // Stays true when a handler throws: the new page was not accepted then, so the
+                // old one is restored just as after a veto.
+                bool rejected = true;
+                try
+                {
+                    this.checkValid(this, args);
+                    rejected = args.Handled;
+                }
+                finally
+                {
+                    // The property sets the index under the lock.
+                    if (rejected) this.SelectedIndex = this.selectedIndex;
+                }
+                if (rejected) return;
             }
             // Taken from the old index before it is overwritten; null when no page was accepted
             // before.
